SecureStream repeats the same closed-stream check, with the same numeric message key, in SetOptions, SetBufferSize, CanRead, CanWrite, Flush, Read and Write. The seven copies have to be kept identical by hand, and they bury the one or two lines in each member that do the real work. State the rule for using a closed stream once, and have all seven members rely on it. Callers must notice nothing: the same members refuse a closed stream, with the same exception type and text, before any other check, and members that still answer after closing keep doing so.

Seven members of this class open with the same three lines: they test this.disposed and, if it is set, throw an ObjectDisposedException built from StringTable.GetString2(-231391882). These are SetOptions, SetBufferSize, CanRead, CanWrite, Flush, Read and Write. In most of them the check is longer than the body it protects. Flush, for instance, has one working line, this.Inner.Flush(), behind three lines of guard.

The cost is mostly in maintenance. The key -231391882 says nothing to a reader, so a wrong digit in one copy would be hard to spot in review and would give that member a different text or a failed lookup. Any change to how a closed stream reports itself also has to be made seven times. Nothing is wrong with the behaviour today, so this is purely a matter of giving one rule one home.

I move the test and the throw into a private method, ThrowIfDisposed, and each of the seven members calls it as its first statement. It fits best directly after the disposal code that sets this.disposed to true, because the flag's effect can then be read right beside the place where it is set. It is private because only this class has a reason to ask the question, and nothing changes in what other code can call.

I considered a helper that checks the flag and then hands back Inner, so that Read would become a single expression. That would tie the check to the access, but SetBufferSize uses Inner more than once and would need a local variable or repeated checks. It would also suggest that every use of Inner ought to go through the helper, which is not the rule here: GetOptions returns this.Inner.rhn without looking at the flag. A plain void method leaves the existing Inner lines untouched and makes the guarded members easy to pick out.

Order matters most in SetBufferSize, which has other reasons to refuse. Take SetBufferSize(64) on a closed stream. Under the present lines the disposed check comes first, so the caller gets ObjectDisposedException and not the ReaderException that the comment above the method promises for 64. With ThrowIfDisposed() as the first statement the result is the same. On an open stream whose Inner.rhs is still null, 64 passes the guard in both forms and goes on to be rejected with ReaderException, while 128 is accepted.

Read shows the ordinary case. On an open stream, Read(buffer, 0, 16) finds disposed false and returns whatever this.Inner.Read(buffer, 0, 16) returns, before and after. On a closed stream it throws before Inner is touched, also before and after. The code in DeflateHelper that uses this class writes or reads through it and then closes it, so it takes the open path and gets the same results. The one difference is that the stack trace of the exception now starts in ThrowIfDisposed, with the public member one frame below. I doubt that anything depends on that.

The set of guarded members must not grow or shrink by accident. CanSeek sits between CanRead and CanWrite and returns false without checking the flag, so it gets no call. GetOptions likewise keeps answering after the stream is closed. It would be tempting to make every member consistent while working here, but that would change what callers see, so I leave both alone and say in the comment on the new method that only some members call it.

A test should close a stream and then assert that each of the seven members throws ObjectDisposedException, with the same message for all of them. It should include SetBufferSize(64) on the closed stream, to pin down that the disposed check wins over the size check. It should also assert that CanSeek still returns false and that GetOptions still returns a value after closing, since those are the cases an over-eager cleanup would break.

@@ -31,9 +31,7 @@
       return this.Inner.rhn;
     }
     public void SetOptions(CompressionOptions value) {
-      if (this.disposed) {
-        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-      }
+      this.ThrowIfDisposed();
       this.Inner.rhn = value;
     }
     public int GetBufferSize() {
@@ -44,9 +42,7 @@
     /// while 128 is accepted.
     /// </summary>
     public void SetBufferSize(int value) {
-      if (this.disposed) {
-        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-      }
+      this.ThrowIfDisposed();
       if (this.Inner.rhs != null) {
         throw new ReaderException(StringTable.GetString2(-231386555));
       }
@@ -77,11 +73,18 @@
         this.disposed = true;
       }
     }
+    /// <summary>
+    /// Called first by every member that refuses a closed stream, ahead of its other checks.
+    /// Members that still answer after Close, such as GetOptions and CanSeek, do not call it.
+    /// </summary>
+    private void ThrowIfDisposed() {
+      if (this.disposed) {
+        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
+      }
+    }
     public override bool CanRead {
       get {
-        if (this.disposed) {
-          throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-        }
+        this.ThrowIfDisposed();
         return this.Inner.rhv.CanRead;
       }
     }
@@ -92,16 +95,12 @@
     }
     public override bool CanWrite {
       get {
-        if (this.disposed) {
-          throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-        }
+        this.ThrowIfDisposed();
         return this.Inner.rhv.CanWrite;
       }
     }
     public override void Flush() {
-      if (this.disposed) {
-        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-      }
+      this.ThrowIfDisposed();
       this.Inner.Flush();
     }
     public override long Length {
@@ -128,9 +127,7 @@
       }
     }
     public override int Read(byte[] buffer, int offset, int count) {
-      if (this.disposed) {
-        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-      }
+      this.ThrowIfDisposed();
       return this.Inner.Read(buffer, offset, count);
     }
     public override long Seek(long offsetext, System.IO.SeekOrigin origin) {
@@ -140,9 +137,7 @@
       throw new System.NotImplementedException();
     }
     public override void Write(byte[] buffer, int offset, int count) {
-      if (this.disposed) {
-        throw new System.ObjectDisposedException(StringTable.GetString2(-231391882));
-      }
+      this.ThrowIfDisposed();
       this.Inner.Write(buffer, offset, count);
     }
     /// <summary>
